InstallUpdates reports outcomes that are not true. A database newer than the program supports is announced as successfully updated, and so is a run whose updates never reach the supported version. A failure before any update ran is described as update 0 and still says updates were installed.

An update set that cannot lead to the supported version, or whose version numbers clash or fall outside the expected range, should be refused before the database is touched, with a message naming the cause. Skipped version numbers stay allowed but should be announced. Failures should say truthfully whether any update was completed.

InstallUpdates has one early exit: the installed version equals SupportedVersion. Everything else goes on to GetUpdates, raises UpdatingStarted, walks through whatever came back and ends in OnUpdatingFinished with success and updatesInstalled both true. Success therefore means only that nothing threw. It does not mean that the database arrived where the program needs it, and the comment above the equality test even admits that an empty run is reported as installed.

Take an installed version of 7 with a SupportedVersion of 5. Today the equality test fails, no update qualifies, the loop body never runs, and subscribers hear "Die erforderlichen Updates wurden erfolgreich installiert". The program then probably starts working against a schema it does not know. With the new check the same input raises UpdatingFailed with "Die Datenbank hat bereits die Version 7, das Programm unterstützt nur die Version 5" and updatesInstalled false, and the update assembly is not asked for at all.

The second case is quieter. Installed is 3, SupportedVersion is 5, and the assembly holds only an update for 4, perhaps because SupportedVersion was raised before the class was written or an old assembly was deployed. Today update 4 runs and the result is announced as a success. I want this refused before update 4 starts, with "Es ist kein Update auf die Version 5 vorhanden, die Datenbank hat die Version 3". Stopping first leaves the database exactly as the previous program version expects it, which is easier to recover from than a schema stuck halfway.

The catch block is the third source of wrong reports. currentVersion stays 0 until the loop assigns it, so a connection that cannot be created produces "Fehler beim Installieren des Updates 0:" followed by the exception, and the flag passed along is a literal true. There is no update 0, and nothing was installed. I split the text: while currentVersion is 0 the message begins with "Fehler beim Vorbereiten der Updates:", and once an update has started the existing wording stays exactly as it is.

For the flag I count updates whose ExecuteUpdate returned, and pass whether that count is above zero. If update 4 finishes and update 5 throws, subscribers still get true, as now. If update 4 is the first and throws, they get false. That update may have changed part of the schema before breaking off, so false must not be read as "untouched". I write this into the comments on the event method and in the catch block, and the message still names the update that broke off.

The check of the set belongs between GetUpdates and OnUpdatingStarted. A failure to load the assembly already happens before UpdatingStarted today, so a refused set behaves the same way: UpdatingFailed without a preceding start. The comment on OnUpdatingStarted says that a differing version is enough for the event, which stops being true, so it has to change too. GetUpdates hands back an IEnumerable and I now go through the result more than once, so I copy it into a list; an override that builds its updates lazily would otherwise risk producing different instances for the check and the run.

Inside the check I look at the version each update states about itself, because that is the number the loop uses for its failure message. A class copied from its predecessor with the version left unadjusted then becomes visible. With 3 installed and 5 supported, an update stating 3 falls outside the range 4 to 5 and is refused with its type name. If two updates both state 4, the message names both types. Today both would simply run, and nothing in this method settles which should go first.

Gaps are the point where I hold back. With 3 installed, 8 supported and updates for 5 and 8, one could argue that 4, 6 and 7 are missing and refuse the run. But the numbers alone cannot tell a lost class from a number that was deliberately never used, and a program that skips numbers updates correctly today. So a gap is allowed and announced as "Für folgende Versionen ist kein Update vorhanden: 4, 6-7". Only a missing update for SupportedVersion itself is fatal, since without it the goal cannot be reached.

I shorten runs to first and last instead of testing every number between the installed and the supported version. If versions were ever numbered by date, a number-by-number walk would be long and the message unreadable. The versions are sorted in a separate list first, so the description is right even when an override of GetUpdates returns them in another order, and the order of execution is left alone.

An obvious alternative is to read the installed version again after the loop and compare it with SupportedVersion. That would be the strongest proof, but nothing in this method stores the new version. Probably each update does so itself; it could also happen in a subscriber of UpdatingFinished, and then a second read would turn a good run into a reported failure. Until that is confirmed, I judge the set before the run and rely on exceptions during it.

I also consider throwing from the check and letting the existing catch block do the reporting. It would save two early returns, but the catch block appends the full exception text, so a plain configuration mistake would reach the user with a stack trace. Returning a sentence and passing it to OnUpdatingFailed keeps it readable. The price is that a subscriber throwing from within that event lands in the catch block and causes a second UpdatingFailed; the existing early exit with "Keine Updates benötigt" has the same property for its own event, so I accept it.

For the derived updaters nothing changes at compile time. AwmDatabaseUpdater and WasteCalendarDatabaseUpdater derive from this class and override GetConnection, and neither that member nor any other signature moves. What they notice is behaviour: cases that used to arrive through UpdatingFinished now arrive through UpdatingFailed. Whether each program subscribes to both events still has to be checked, because one that listens only for the finish would wait for a notification that does not come.

Ordinary runs keep their course. With 3 installed, 5 supported and updates for 4 and 5, the set passes, no gap is announced, UpdatingStarted and "Installiere Updates" come as before, both updates run with their one-second pause, and the closing message and its flags are the same. Equal versions still end with "Keine Updates benötigt" and updatesInstalled false, before the assembly is requested.

Tests can work with a small subclass that overrides GetUpdates and supplies a connection double. They should pin down the newer database, a set without the supported version, two updates sharing a version and one outside the range, each time asserting that no update executed and UpdatingStarted stayed silent. A gap should run and be announced once. For failures, one case should throw from GetConnection, one from the first update and one from the second, expecting false, false and true for updatesInstalled, with the preparation wording only in the first.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Runs versioned schema updates from an update assembly against the database until the
-    /// installed version reaches SupportedVersion.
+    /// installed version reaches SupportedVersion. The updates are checked as a whole before the
+    /// first one runs; if they cannot lead to SupportedVersion, the database is left untouched and
+    /// UpdatingFailed is raised.
     /// </summary>
     public abstract class DatabaseUpdater : Verbose
     {
@@ -40,8 +42,9 @@
         /// </summary>
         public event EventHandler UpdatingStarted;
         /// <summary>
-        /// Raised once, after the installed version was read and found to differ from
-        /// SupportedVersion, before any update runs.
+        /// Raised once, after the installed version was read and found to be older than
+        /// SupportedVersion and the updates passed their check, before any update runs. A refused
+        /// set of updates raises only UpdatingFailed.
         /// </summary>
         protected void OnUpdatingStarted()
         {
@@ -72,7 +75,8 @@
         public event EventHandler<DatabaseUpdateEventArgs> UpdatingFailed;
         /// <summary>
         /// Logged at Info level like a success; callers that need to tell failures apart must
-        /// subscribe to UpdatingFailed.
+        /// subscribe to UpdatingFailed. updatesInstalled tells whether at least one update ran to
+        /// its end; an update that broke off may have changed the database without being counted.
         /// </summary>
         protected void OnUpdatingFailed(string message, bool updatesInstalled)
         {
@@ -81,29 +85,57 @@
                 UpdatingFailed.Invoke(this, new DatabaseUpdateEventArgs(message, false, updatesInstalled));
         }
 
+        /// <summary>
+        /// Brings the database from its installed version to SupportedVersion. The outcome is
+        /// reported through UpdatingFinished or UpdatingFailed. A database newer than
+        /// SupportedVersion and a set of updates that does not reach SupportedVersion are failures,
+        /// and in both cases no update runs.
+        /// </summary>
         public void InstallUpdates()
         {
-            // Stays 0 until the first update starts, so a failure while reading the version or
-            // loading the assembly reports update 0.
+            // Stays 0 until the first update starts, which tells a failure while reading the
+            // version or loading the assembly from a failure inside an update.
             int currentVersion = 0;
+            // Counts only the updates that ran to their end.
+            int completedUpdates = 0;
             try
             {
                 using (IDbConnection connection = GetConnection())
                 {
                     int installedVersion = GetInstalledDatabaseVersion(connection);
-                    // Only equality ends early; an installed version above SupportedVersion still
-                    // goes on to load the assembly, where no update qualifies and an empty run is
-                    // reported as installed.
+                    // Equality is the only case in which nothing has to be done and nothing is
+                    // wrong.
                     if (installedVersion == SupportedVersion)
                     {
                         OnUpdatingFinished("Keine Updates benötigt", true, false);
                         return;
                     }
 
-                    System.Collections.Generic.IEnumerable<DatabaseUpdate> updates = GetUpdates(installedVersion, UpdateAssemblyName);
+                    // There is no way back from a newer structure, so the assembly is not even
+                    // loaded.
+                    if (installedVersion > SupportedVersion)
+                    {
+                        OnUpdatingFailed(string.Format("Die Datenbank hat bereits die Version {0}, das Programm unterstützt nur die Version {1}", installedVersion, SupportedVersion), false);
+                        return;
+                    }
+
+                    // Copied into a list, because the updates are checked first and run afterwards
+                    // and both have to see the same instances.
+                    List<DatabaseUpdate> updates = new List<DatabaseUpdate>(GetUpdates(installedVersion, UpdateAssemblyName));
+                    string problem = FindUpdateProblem(installedVersion, updates);
+                    if (problem != null)
+                    {
+                        OnUpdatingFailed(problem, false);
+                        return;
+                    }
                     
                     OnUpdatingStarted();
                     OnMessageAnnounced("Installiere Updates");
+                    // A gap may be intended, so it is announced but does not stop the run.
+                    string skippedVersions = DescribeSkippedVersions(installedVersion, updates);
+                    if (skippedVersions.Length > 0)
+                        OnMessageAnnounced(string.Format("Für folgende Versionen ist kein Update vorhanden: {0}", skippedVersions));
+
                     foreach (DatabaseUpdate update in updates)
                     {
                         // Pauses one second before every update, so a run of n updates takes at
@@ -117,16 +149,63 @@
                         // All updates share one connection and run in ascending version order; a
                         // failure stops the loop, and earlier updates stay applied.
                         update.ExecuteUpdate(connection);
+                        completedUpdates++;
                     }
                     OnUpdatingFinished("Die erforderlichen Updates wurden erfolgreich installiert", true, true);
                 }
             }
             catch (Exception ex)
             {
-                // Always reports updatesInstalled as true, even when the failure came before any
-                // update ran.
-                OnUpdatingFailed(string.Format("Fehler beim Installieren des Updates {0}:\r\n{1}", currentVersion, ex.ToString()), true);
-            }
+                // The update that broke off is named in the message, but only completed updates
+                // count as installed.
+                OnUpdatingFailed(DescribeFailure(currentVersion, ex), completedUpdates > 0);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a reason why the updates cannot bring the database from installedVersion to
+        /// SupportedVersion. Returns the message for the user, or null if the updates can be run.
+        /// </summary>
+        private string FindUpdateProblem(int installedVersion, List<DatabaseUpdate> updates)
+        {
+            Dictionary<int, DatabaseUpdate> updatesByVersion = new Dictionary<int, DatabaseUpdate>();
+            foreach (DatabaseUpdate update in updates)
+            {
+                // Updates are selected by their class name, but the version checked here is the one
+                // the update states itself; a copied class with a forgotten version is found here.
+                if (update.Version <= installedVersion || update.Version > SupportedVersion)
+                {
+                    return string.Format("Das Update {0} gibt die Version {1} an, erwartet wird eine Version von {2} bis {3}",
+                        update.GetType().FullName, update.Version, installedVersion + 1, SupportedVersion);
+                }
+
+                // Two updates with the same version have no defined order.
+                DatabaseUpdate other;
+                if (updatesByVersion.TryGetValue(update.Version, out other))
+                {
+                    return string.Format("Die Version {0} ist mehrfach vergeben: {1} und {2}",
+                        update.Version, other.GetType().FullName, update.GetType().FullName);
+                }
+                updatesByVersion.Add(update.Version, update);
+            }
+
+            // Also covers an empty set of updates.
+            if (!updatesByVersion.ContainsKey(SupportedVersion))
+            {
+                return string.Format("Es ist kein Update auf die Version {0} vorhanden, die Datenbank hat die Version {1}",
+                    SupportedVersion, installedVersion);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for an exception; currentVersion is 0 if no update had started yet.
+        /// </summary>
+        private static string DescribeFailure(int currentVersion, Exception ex)
+        {
+            if (currentVersion == 0)
+                return string.Format("Fehler beim Vorbereiten der Updates:\r\n{0}", ex.ToString());
+            return string.Format("Fehler beim Installieren des Updates {0}:\r\n{1}", currentVersion, ex.ToString());
         }
 
         /// <summary>
@@ -194,6 +273,33 @@
         }
 
         /// <summary>
+        /// Lists the versions after installedVersion that are passed over by the updates, for
+        /// example "4, 6-7" for installed 3 and updates 5 and 8. Empty if there is no gap.
+        /// </summary>
+        private static string DescribeSkippedVersions(int installedVersion, List<DatabaseUpdate> updates)
+        {
+            // Sorted separately, because an override of GetUpdates may return another order.
+            List<int> versions = new List<int>();
+            foreach (DatabaseUpdate update in updates)
+                versions.Add(update.Version);
+            versions.Sort();
+
+            List<string> skipped = new List<string>();
+            int previousVersion = installedVersion;
+            foreach (int version in versions)
+            {
+                int first = previousVersion + 1;
+                int last = version - 1;
+                if (first == last)
+                    skipped.Add(first.ToString());
+                else if (first < last)
+                    skipped.Add(string.Format("{0}-{1}", first, last));
+                previousVersion = version;
+            }
+            return string.Join(", ", skipped);
+        }
+
+        /// <summary>
         /// Gibt alle Updates zurück, die noch nicht installiert wurden
         /// </summary>
         public virtual IEnumerable<DatabaseUpdate> GetUpdates(int currentVersion, string assemblyName)
